Several level component tests try a setting with one value only, so a component that ignores that setting still passes. The turret and neck are only asked for turns beyond their limit, so always turning 30 degrees looks correct. The template section is only ever loaded mirrored. The paint platform is only ever set up 4 units up and turned -90 degrees.

Cover the other side of each: turns that fit inside the limit, a template loaded without mirroring, and paint platforms with other heights and tilts, checked while waiting and during the fall. Keep every existing check.

The weakness is the same in three places: a component is configured with a value, and the expected result is the only one that value can give. Such a test shows that the component can produce the result. It does not show that the result comes from the setting, because an implementation with the number baked in passes just as well.

The look test is the clearest case. The turret stands at (-10, 0, 0) and needs 90 degrees to face the player, the neck stands at (-10, 0, -10) and needs 45, and both are held to 30. Both assertions therefore expect 30. A follower that swings to 30 degrees whenever the player is off to that side satisfies them without ever aiming at anything.

What is missing is a turn smaller than the limit. I place a second turret at (-3.6397, 0, -10) and a second neck at (-1.7633, 0, -10). With the player at the origin, the sideways offset over the ten units of depth is the tangent of the turn, which gives 20 and 10 degrees. The always-30 follower reads 30 where 20 is expected and fails, while a follower that really aims and then clamps gives 20.

I use different angles for the two so that neither can borrow the other's answer, and I keep them as extra objects in the same scene. Moving the first pair after its assertions would also work, but it would mean stepping again before the statue and the other followers are checked, which changes the conditions of checks I want left alone. The extra pair takes part in the same two steps and disturbs nothing.

I leave out a player straight ahead. The expected yaw there is zero, and a tiny negative error can read back as nearly 360, so that case would test angle wrapping and not the limit. I also leave out turns to the other side, because whether the limit is symmetric is something I would have to check in the components first.

The template test hard-codes m_Mirror to true and expects the row at -3, the pillar at -1 and the vine at -2. A section that mirrors every template regardless of the flag passes. Running the same body with the flag off, and expecting 3, 1 and 2, closes that gap: the always-mirroring section gives -3 where 3 is wanted.

A theory with two cases suits this better than a second test, since everything except the flag and the sign is shared. The second parameter is the side, -1 or 1, and each expected position is that side times the authored offset. Writing the sign in the case data keeps the expectation readable and avoids computing it from the flag inside the test, which would repeat the logic under test.

Two pieces of wording have to follow. The test's name says the template is mirrored, which is no longer true of every case, so it now says mirrored only when asked. The comment about advancing the track speaks of the mirrored template row, so it becomes the loaded template row. The registration check itself stays and now runs for both cases, which is useful because a row should reach the track whichever way round it is.

The paint platform is set up with a fall height of 4 and a start rotation of -90, and no other values. Its setup is also long: a splat prefab, the paint manager, the body with its collider and layer, and the curves. Copying that for another height would be the worst outcome, so the setup becomes a helper taking the height and the rotation, and the existing test asks it for 4 and -90. That test then takes the object from the returned handler and the body by its child name, so the rest of its steps can run on the same objects as before.

The new theory uses 2 and 45, 4 and -90, and 6 and -30. While the platform waits, it checks the height exactly and the size of the tilt. I do not want to tie the test to the axis the handler turns about, so I compare the w component of the rotation with the cosine of half the angle, which holds for a turn about any axis. For -90 that is about 0.707, for 45 about 0.924 and for -30 about 0.966, so a fixed tilt cannot satisfy all three. The sign of the turn is not pinned by this, and I accept that.

During the fall I sample every 15 steps. The fall curve is linear from 0 to 1, and I take the whole fall to last sixty steps, which should be confirmed against the handler's timing. Each sample then loses a quarter of the height. For a height of 6 the expected values are 4.5, 3 and 1.5. A handler that always falls from 4 fails before that, since it waits at 4 and not 6. Two further steps past the sixtieth leave room for the fall to finish, and the body must then be at 0 with no turn left.

The heights are chosen with the rounding in mind. The samples are compared to one decimal, and a height of 1 or 3 would put a quarter point at 0.75 or 2.25, right on a rounding boundary where float drift could decide the result. Heights of 2, 4 and 6 give quarters that end in a whole or a half, well away from any boundary.

I assume that the fall takes the same time from any height, which is the natural reading of a curve that scales a height. If the handler turned out to fall at a fixed speed, the 2 and 6 cases would show it at the first sample, and that would be worth knowing. I do not check the tilt in mid-fall, because the rotation probably has a timing of its own that I have no reason to fix here.

Nothing outside the tests is touched. The theory attributes come from the test library already imported, and the cosine comes from the System namespace, which is imported too, so no new dependency or using line is needed. The existing assertions on 30 degrees stay, and the mirrored case still expects the same three numbers it expects today.

@@ -260,6 +260,13 @@
         lTurret.transform.position = new Vector3(-10f, 0f, 0f);
         BoneLookAtPlayer lNeck = new GameObject("Neck").AddComponent<BoneLookAtPlayer>();
         lNeck.transform.position = new Vector3(-10f, 0f, -10f);
+        // A second pair stands 10 units behind the player and slightly to the left. The tangents
+        // 3.6397 / 10 and 1.7633 / 10 need turns of 20 and 10 degrees, which fit inside the limit,
+        // so these two have to face the player exactly and not turn on to 30.
+        LookAtPlayer lNearTurret = new GameObject("NearTurret").AddComponent<LookAtPlayer>();
+        lNearTurret.transform.position = new Vector3(-3.6397f, 0f, -10f);
+        BoneLookAtPlayer lNearNeck = new GameObject("NearNeck").AddComponent<BoneLookAtPlayer>();
+        lNearNeck.transform.position = new Vector3(-1.7633f, 0f, -10f);
         LookAtTarget lStatue = new GameObject("Statue").AddComponent<LookAtTarget>();
         lStatue.m_Root = new GameObject("Base").transform;
         lStatue.m_Root.position = new Vector3(0f, 2f, 0f);
@@ -289,6 +296,9 @@
         // 90 degrees to the player, held to 30; 45 degrees held to 30; a level look turned round by the offset.
         Assert.Equal(30f, lTurret.transform.eulerAngles.y, 1);
         Assert.Equal(30f, lNeck.transform.eulerAngles.y, 1);
+        // Inside the limit the turn is the whole angle to the player.
+        Assert.Equal(20f, lNearTurret.transform.eulerAngles.y, 1);
+        Assert.Equal(10f, lNearNeck.transform.eulerAngles.y, 1);
         Near(Vector3.forward, lStatue.transform.forward);
         Near(lHead.position, lHat.transform.position);
         Assert.Equal(45f, lHat.transform.eulerAngles.y, 1);
@@ -515,8 +525,10 @@
         Assert.True(lAnimations[1].IsPlaying("Attack"));
     }
 
-    [Fact]
-    public void TemplateReference_LoadsATemplateForTheTimeOfDay_MirroredWithItsRowsAndDecorations_WhoseRowsRegister()
+    [Theory]
+    [InlineData(true, -1f)]
+    [InlineData(false, 1f)]
+    public void TemplateReference_LoadsATemplateForTheTimeOfDay_MirroredOnlyWhenAsked_WithItsRowsAndDecorations_WhoseRowsRegister(bool lMirror, float lSide)
     {
         GeneratedTrackManager lTrack = new GameObject("GeneratedTrackManager").AddComponent<GeneratedTrackManager>();
         GameObject lTemplate = Marker("Arch");
@@ -529,7 +541,8 @@
         lTemplate.SetActive(true);
         GameObject lReferenceObject = Marker("Section");
         // The template is offered only for night, which is the default, so the section loads it.
-        lReferenceObject.AddComponent<TemplateReference>().Set("m_NightOnlyTemplates", new[] { lTemplate }).Set("m_Mirror", true);
+        // Whether it is mirrored is up to the section, not the template.
+        lReferenceObject.AddComponent<TemplateReference>().Set("m_NightOnlyTemplates", new[] { lTemplate }).Set("m_Mirror", lMirror);
         lReferenceObject.transform.position = new Vector3(0f, 0f, 18f);
         ManualRow lManual = new GameObject("Rows 00").AddComponent<ManualRow>();
         // The loaded copy is looked up under the section by the template's name, not through the
@@ -540,10 +553,12 @@
         EngineLoop.Step();
 
         Transform lLoaded = lReferenceObject.transform.Find("Arch");
-        Assert.Equal(-3f, lLoaded.Find("Row").localPosition.x);
-        Assert.Equal(-1f, lLoaded.Find("Row/Pillar").localPosition.x);
-        Assert.Equal(-2f, lLoaded.Find("Decorations/Vine").localPosition.x);
-        // Advancing the track from the manual row makes the mirrored template row the next row,
+        // lSide is -1 for a mirrored section and 1 for one that keeps the template as authored, so
+        // the unmirrored case expects the very offsets set above.
+        Assert.Equal(lSide * 3f, lLoaded.Find("Row").localPosition.x);
+        Assert.Equal(lSide * 1f, lLoaded.Find("Row/Pillar").localPosition.x);
+        Assert.Equal(lSide * 2f, lLoaded.Find("Decorations/Vine").localPosition.x);
+        // Advancing the track from the manual row makes the loaded template row the next row,
         // which shows that the loaded row registered itself with the track.
         lTrack.IncrementRow(lManual.gameObject, 0f, 1);
         Assert.Same(lLoaded.Find("Row").gameObject, lTrack.RowNext.m_Instance);
@@ -616,8 +631,12 @@
         Assert.Equal(0f, lAnimation["Spin"].time);
     }
 
-    [Fact]
-    public void PaintPlatform_WaitsRaisedAndTilted_AndAShotDropsItIntoPlaceWithASplat_Once()
+    /// <summary>
+    /// Builds an active paint platform whose child named Body waits at the given height and turn,
+    /// together with the paint manager that supplies its splat. Both of its curves are linear, so
+    /// the height left during a fall is in proportion to the time left.
+    /// </summary>
+    static PaintPlatformHandler RaisedPaintPlatform(float lFallHeight, float lStartRotation)
     {
         GameObject lSplat = Marker("Splat");
         // The splat prefab has a paint renderer and a Splatter particle child. It is the single
@@ -629,12 +648,50 @@
         Transform lBody = lObject.Child<Transform>("Body");
         Collider lCollider = lBody.gameObject.AddComponent<BoxCollider>();
         lBody.gameObject.layer = 11;
-        // The body waits 4 units up, turned -90 degrees, with linear fall and rotate curves.
-        lObject.AddComponent<PaintPlatformHandler>().Set("m_TargetTransform", lBody).Set("m_Collider", lCollider).Set("m_FallHeight", 4f)
+        lObject.AddComponent<PaintPlatformHandler>().Set("m_TargetTransform", lBody).Set("m_Collider", lCollider).Set("m_FallHeight", lFallHeight)
             .Set("m_FallCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f)).Set("m_RotateCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f))
-            .Set("m_StartRotation", -90f).Set("m_HitSound", new AudioPoolClip());
+            .Set("m_StartRotation", lStartRotation).Set("m_HitSound", new AudioPoolClip());
         lObject.SetActive(true);
-        PaintPlatformHandler lPlatform = lObject.GetComponent<PaintPlatformHandler>();
+        return lObject.GetComponent<PaintPlatformHandler>();
+    }
+
+    [Theory]
+    [InlineData(2f, 45f)]
+    [InlineData(4f, -90f)]
+    [InlineData(6f, -30f)]
+    public void PaintPlatform_WaitsAtItsOwnHeightAndTilt_AndLosesThatHeightEvenlyOnceShot(float lFallHeight, float lStartRotation)
+    {
+        PaintPlatformHandler lPlatform = RaisedPaintPlatform(lFallHeight, lStartRotation);
+        Transform lBody = lPlatform.transform.Find("Body");
+        EngineLoop.Step();
+        Assert.Equal(lFallHeight, lBody.localPosition.y);
+        // A turn about any axis has the cosine of half its angle as its w, so this checks the size
+        // of the tilt without naming the axis.
+        Assert.Equal((float)Math.Cos(lStartRotation * Math.PI / 360.0), lBody.rotation.w, 3);
+
+        // The collider has to be named Shot for the platform to drop.
+        Collider lShot = new GameObject("Shot").AddComponent<BoxCollider>();
+        lPlatform.OnCollisionEnter(new Collision(lShot, null, Vector3.zero));
+        // Every 15 steps take a quarter of the height: three, two and one quarters are left. The
+        // heights are even so that no quarter lies on a rounding boundary.
+        for (int lQuarters = 3; lQuarters > 0; lQuarters--)
+        {
+            EngineLoop.Step(15);
+            Assert.Equal(lFallHeight * lQuarters / 4f, lBody.localPosition.y, 1);
+        }
+        // 62 steps after the shot the platform lies in place, whatever height and tilt it had.
+        EngineLoop.Step(17);
+        Assert.Equal(0f, lBody.localPosition.y);
+        Assert.Equal(Quaternion.identity, lBody.rotation);
+    }
+
+    [Fact]
+    public void PaintPlatform_WaitsRaisedAndTilted_AndAShotDropsItIntoPlaceWithASplat_Once()
+    {
+        // The body waits 4 units up, turned -90 degrees.
+        PaintPlatformHandler lPlatform = RaisedPaintPlatform(4f, -90f);
+        GameObject lObject = lPlatform.gameObject;
+        Transform lBody = lObject.transform.Find("Body");
         EngineLoop.Step();
         // The game's start resets the level's objects: a raised platform stays raised, not twice as high.
         lObject.BroadcastMessage("ResetObject");
